Every converted-pair update on an output signal raises more change notifications than it needs to. Handling one conversion message raises IsModified twice and Description once, even when the message carries the pair the signal already holds, or when the modified state does not flip. Each notification makes bound signal cards and other listeners re-read these computed values, and IsModified repeats several comparisons each time. On a layout with many signals this is wasted work. Notifications for IsModified and Description should go out once per update, and only when the value can actually have changed.

IsModified and Description are both computed on every read. IsModified compares Length, ByteOrder and ValueType, then calls Maths.Compare on Factor and Offset. Description builds an interpolated string. Neither is stored, so the only way the UI learns they changed is an explicit RaisePropertyChanged in the setters of SourceConvertedSignal and OutputConvertedSignal.

The setters raise these notifications without condition. They ignore the bool that Set returns, so IsModified goes out even when the same instance is assigned again and Set raised nothing. Handle(SignalConvertedMessage) assigns both sides one after the other, so a single message produces two IsModified notifications and one Description notification every time. Each one makes every binding and PropertyChanged listener re-evaluate the computed property. The main view model probably reacts to some of these as well, since it reads IsModified while checking signals. The cost grows with the number of signals on screen and the number of conversion messages.

My fix is to raise the computed properties only when they can have changed. In the setters I read IsModified before calling Set. If Set returns true, I compare the new IsModified with the old one and raise it only when it flips. Description is raised only when Set on OutputConvertedSignal returns true, because that is the only input it takes besides SourceSignal, and today's setters never raise it for SourceSignal either. A small private helper, RaiseIfModifiedChanged, holds the compare-and-raise so the two setters and the handler share it.

Handle(SignalConvertedMessage) should not go through the two setters one after the other. The comparison would then run against a half-updated pair, and IsModified could flip and flip back inside one message. Instead I read IsModified once, assign both fields with Set directly, raise Description if the output reference changed, and raise IsModified once if the final value differs from the starting one. IsPinned still goes through its property, as it does now, and a null output still unpins.

I considered storing IsModified in a field and recomputing it on assignment. Reads would be cheaper, but the property is part of what the converter and the message types pass around. A stored copy could drift from the pair it describes, and its value would depend on the pair having been assigned rather than on the pair itself. Keeping it computed and only trimming the notifications leaves every read exactly as it is today, so callers that read signal.IsModified in loops or pass it into ConvertSignalMessage get the same answers.

One behaviour does narrow. If someone mutates an assigned ConverterSignalViewModel in place and then assigns the same instance again to force a refresh, that no longer raises Description or IsModified. The doc comment on IsModified ties it to the pair that the converter has saved, which probably arrives as fresh instances through SignalConvertedMessage, so I expect nothing relies on the re-assignment trick. That still has to be checked against the converter. The extra cost is one or two evaluations of the IsModified expression per update, far cheaper than waking every listener.

Take an example. A signal Speed holds a source pair of 32 bits and an output pair of 16 bits, so IsModified is true. A message arrives carrying those same two instances. Today Set raises nothing for the fields, but IsModified is raised twice and Description once. With the new lines nothing is raised apart from IsPinned, and only if it changes. Now suppose the message carries new instances that are still 32 and 16 bits. Today that gives two IsModified notifications plus Description. With the new lines it gives SourceConvertedSignal, OutputConvertedSignal and Description, and no IsModified, because the value stays true. If the new output matches the source exactly, IsModified goes from true to false and is raised once.

A test should attach a PropertyChanged counter to a signal made with OutputSignalViewModel.Create. It should assign a modified pair and expect one IsModified notification, then assign the same instances again and expect none. It should set OutputConvertedSignal to a different instance with the same shape and expect Description but not IsModified. The existing checks on IsModified being true and Description reading "Speed (32 bits)" must still pass unchanged.

@@ -100,9 +100,12 @@
             get => sourceConvertedSignal;
             set
             {
-                // IsModified is computed, so it is raised here explicitly.
-                Set(nameof(SourceConvertedSignal), ref sourceConvertedSignal, value);
-                RaisePropertyChanged(nameof(IsModified));
+                // IsModified is computed, so it is raised here explicitly, but only when it flips.
+                var wasModified = IsModified;
+                if (Set(nameof(SourceConvertedSignal), ref sourceConvertedSignal, value))
+                {
+                    RaiseIfModifiedChanged(wasModified);
+                }
             }
         }
 
@@ -111,10 +114,14 @@
             get => outputConvertedSignal;
             set
             {
-                // Description and IsModified both depend on the output side.
-                Set(nameof(OutputConvertedSignal), ref outputConvertedSignal, value);
-                RaisePropertyChanged(nameof(Description));
-                RaisePropertyChanged(nameof(IsModified));
+                // Description and IsModified both depend on the output side. Neither is raised
+                // when the same instance is assigned again.
+                var wasModified = IsModified;
+                if (Set(nameof(OutputConvertedSignal), ref outputConvertedSignal, value))
+                {
+                    RaisePropertyChanged(nameof(Description));
+                    RaiseIfModifiedChanged(wasModified);
+                }
             }
         }
 
@@ -130,6 +137,18 @@
              Maths.Compare(SourceConvertedSignal.Factor, OutputConvertedSignal.Factor) != ValueIs.Equal ||
              Maths.Compare(SourceConvertedSignal.Offset, OutputConvertedSignal.Offset) != ValueIs.Equal);
 
+        /// <summary>
+        /// Raises IsModified only when its value differs from the one read before a side changed,
+        /// so listeners do not re-evaluate the comparison for nothing.
+        /// </summary>
+        private void RaiseIfModifiedChanged(bool wasModified)
+        {
+            if (IsModified != wasModified)
+            {
+                RaisePropertyChanged(nameof(IsModified));
+            }
+        }
+
         public bool IsPadded
         {
             get => isPadded;
@@ -198,9 +217,17 @@
 
         private void Handle(SignalConvertedMessage message)
         {
-            // The pinned state follows the output side. A null output unpins the signal.
-            SourceConvertedSignal = message.SourceSignal;
-            OutputConvertedSignal = message.OutputSignal;
+            // Both sides arrive together, so the computed properties are raised once for the pair,
+            // and only when they can have changed. The pinned state follows the output side. A null
+            // output unpins the signal.
+            var wasModified = IsModified;
+            Set(nameof(SourceConvertedSignal), ref sourceConvertedSignal, message.SourceSignal);
+            if (Set(nameof(OutputConvertedSignal), ref outputConvertedSignal, message.OutputSignal))
+            {
+                RaisePropertyChanged(nameof(Description));
+            }
+
+            RaiseIfModifiedChanged(wasModified);
             IsPinned = message.OutputSignal?.IsPinned == true;
         }
 
